The level board's opening animation does not always end where it should. The two board sprites shrink by a share of the remaining gap that grows with the frame time. On a slow frame they overshoot and stop below their final size. On a fast-converging run the fade can end before the sprites are fully opaque. The alpha can also climb well past 1. And if the board is closed and opened again while an earlier animation is still running, both animations drive the same sprites at once. The board should always end at its exact final size and fully opaque, whatever the frame timing or how often it is opened and closed.

ShowLevelBoard blows up the two board sprites and makes them fully transparent. Then it starts two coroutines, scaleTo and scaleTo2, which shrink the sprites back down and fade them in. scaleTo loops while the x gap to the target is over 2. Each pass subtracts the remaining gap times 6 × Time.smoothDeltaTime from every axis, adds `factor` to the alpha, and waits `time` seconds. scaleTo2 does the same, driven by the y gap. When the loop condition fails the coroutine simply ends, and nothing fixes up the final state.

The first weak spot is the step size. The step fraction is 6 × smoothDeltaTime, and nothing keeps it at or below 1. Take one hitch frame where smoothDeltaTime is 0.25, so the fraction is 1.5. On the first pass of sprite 1 the gap is 85 (350 toward 265), so 127.5 comes off and x ends at 222.5. The loop condition is now negative and the coroutine ends. The board stays smaller than intended, with an alpha of 0.08. Sprite 2 fares the same: its y gap of 3150 becomes a 4725 step, so y lands at 8625 instead of 10200. x drops from 45000 to 40275 instead of 41850.

The second weak spot is the alpha. The existing comment in ShowLevelBoard admits that 0.08 per step passes 1 after 13 steps. At a steady 0.016 s the shrink takes far longer than that. Each step keeps about 90.4% of the gap, so going from 85 to under 2 takes around 38 passes, and the alpha climbs past 3. The opposite case also occurs. With a 0.05 s frame the fraction is 0.3, and the gap falls under 2 in about 11 passes. The alpha then stops at 0.88 and the board stays slightly see-through for as long as it is open.

The third weak spot is that the loop finishes anywhere within 2 units of the target, never on it. In the steady case sprite 1 stops somewhere around 266 or 267, not at 265.

The fourth weak spot is stale coroutines. The coroutines run on the HUD component, not on the board object, so CloseLevelBoard hiding the board with SetActive(false) does not stop them. StartLevel clears isLevelBoardActive. If ShowLevelBoard runs again while an old shrink is still going, two coroutines each subtract their own step from the same sprite every frame. Together they remove more than one gap's worth and overshoot, which is exactly the first problem again.

For the step, I cap the fraction at 1 with Mathf.Min(1f, 6 * Time.smoothDeltaTime). A long frame then lands exactly on the target instead of past it, and the loop exits because the gap is zero. On normal frames the fraction is well under 1, so the easing curve is unchanged. The hitch example then gives x = 265 for sprite 1, and y = 10200, x = 41850 for sprite 2.

For the alpha, I clamp each increment with Mathf.Min(1f, color.a + factor). After the loop, when setColor is true, I set the alpha to 1 outright. That covers both the overflow and the "ended before it was opaque" case. The 0.05 s example then finishes at alpha 1 instead of 0.88.

For the final size, after the loop I move every axis by the remaining gap on the driving axis. In scaleTo that is `image.scale -= Vector3.one * (image.scale.x - scaleTo)`, and in scaleTo2 the same with y. Per axis, this is the same kind of adjustment the loop already makes: an equal amount off every axis. So sprite 1 stays uniform at 265, and sprite 2 keeps the relation between its axes that the loop produces. I considered writing an absolute final scale instead. But sprite 2's x and z follow from its start value and the y gap. Hardcoding them in the coroutine would duplicate numbers that live in ShowLevelBoard and would break if those change.

For stale coroutines, the code suggests a few options. StopCoroutine by name only works for coroutines started by string, and that form takes a single argument, while these take six. Stopping every coroutine on the HUD would also kill unrelated work. So I use a generation counter instead, as a private int field. ShowLevelBoard bumps it and passes the new value into both coroutines. Each coroutine checks it before touching the sprite on every pass, and again before the final snap, and quits with yield break when it no longer matches. CloseLevelBoard bumps it too, so closing the board mid-animation stops the work on the hidden sprites. StartLevel bumps it next to where it already clears isLevelBoardActive. A new level therefore starts with no board animation alive, even if CloseLevelBoard was skipped. Both coroutines are private and only ShowLevelBoard starts them, so the extra parameter changes no outside call.

Several comments become false and need mending. The ShowLevelBoard comment says the alpha passes 1 and the shrink usually outlasts it. That is no longer the end state, so it should describe the clamp and the final snap. The scaleTo summary says it ends within 2 units. It should say the step is capped at the whole gap and that the sprite snaps onto the target. The scaleTo2 summary should say its final snap is also driven by the y gap. The new field gets a short summary saying what bumps it and what a mismatch does.

Edge cases remain. If a sprite starts at or below its target, the loop never runs and the snap moves it onto the target. ShowLevelBoard always starts above the target, so that path does not occur today, but the result is still sensible. If Time.timeScale is 0 when the board opens, WaitForSeconds still never returns. That is an existing limitation and outside this change. The cancel check sits at the top of each pass, right after the wait, so a cancelled coroutine never applies one more step.

A test should pin down several things. Driving scaleTo with a smoothDeltaTime above 1/6 must leave sprite 1 at exactly 265, not below. A run of normal frames must end with x at 265 and alpha at exactly 1, never above. A fast-converging run must also end at alpha 1. For sprite 2, a hitch frame must give y = 10200 and x = 41850. Calling ShowLevelBoard, then CloseLevelBoard, then resetting the flag through StartLevel and calling ShowLevelBoard again must leave only one coroutine changing the sprites. The final scale must match a single clean run.

@@ -90,6 +90,11 @@
 		public tk2dSpriteAnimator[] coinsAnimation;
 		public GameObject glowExplosion;
 		public bool isLevelBoardActive=false;
+		/// <summary>
+		/// Bumped whenever the level board opens or closes and on each StartLevel; a board scale
+		/// coroutine that sees a different value stops without touching its sprite again.
+		/// </summary>
+		private int levelBoardAnimationId=0;
 		public AudioSource coinSound;
 		/// <summary>
 		/// Gates the per-step copy of the timer text in FixedUpdate; StartLevel sets it and
@@ -492,6 +497,9 @@
 			paused=false;
 			isGameOverActive=false;
 			isLevelBoardActive=false;
+			// A board animation left running from the previous level must not keep resizing the
+			// board.
+			levelBoardAnimationId++;
 
 			// Levels ending in "_4" make the home button send "ToHomeFromBoss" instead of
 			// "ToHome".
@@ -743,10 +751,13 @@
 				levelBoardSprite2.scale=new Vector3(45000,13350,1);
 				levelBoardSprite2.color=new Color(levelBoardSprite2.color.r,levelBoardSprite2.color.g,levelBoardSprite2.color.b,0);
 				
-				// The 0.01 s wait and 0.08 alpha per step take the alpha past 1 after 13 steps,
-				// usually before the shrink ends.
-				StartCoroutine(scaleTo(levelBoardSprite1,265f,0.01f,true,levelBoardSprite1.color,0.08f));
-				StartCoroutine(scaleTo2(levelBoardSprite2,10200,0.01f,true,levelBoardSprite2.color,0.08f));
+				// The 0.01 s wait and 0.08 alpha per step reach full alpha after 13 steps; the
+				// coroutines clamp the alpha at 1, and when the shrink ends first they still finish
+				// at the exact size and full alpha. The new id makes any coroutine left from an
+				// earlier opening give up.
+				levelBoardAnimationId++;
+				StartCoroutine(scaleTo(levelBoardSprite1,265f,0.01f,true,levelBoardSprite1.color,0.08f,levelBoardAnimationId));
+				StartCoroutine(scaleTo2(levelBoardSprite2,10200,0.01f,true,levelBoardSprite2.color,0.08f,levelBoardAnimationId));
 				
 				timerLevelBoard.text=LanguageManager.GetText("Time")+": "+timerText.text;
 				timerLevelBoard.Commit();
@@ -786,36 +797,56 @@
 		}
 		
 		/// <summary>
-		/// Each step removes 6 × dt of the remaining x gap from every axis; from 350 toward 265
-		/// with dt 0.016, the first step is 85 × 0.096 ≈ 8.2. It ends within 2 units of the target.
-		/// </summary>
-		IEnumerator scaleTo(tk2dSprite image, float scaleTo, float time, bool setColor,Color color,float factor){
+		/// Each step removes 6 × dt of the remaining x gap from every axis, but never more than the
+		/// whole gap, so a long frame cannot push the sprite below the target; from 350 toward 265
+		/// with dt 0.016, the first step is 85 × 0.096 ≈ 8.2. Once within 2 units it snaps exactly
+		/// onto the target and, with setColor, to full alpha. It stops without touching the sprite
+		/// when animationId no longer matches levelBoardAnimationId.
+		/// </summary>
+		IEnumerator scaleTo(tk2dSprite image, float scaleTo, float time, bool setColor,Color color,float factor,int animationId){
 			while((image.scale.x-scaleTo)>2){
-				image.scale-=Mathf.Abs(image.scale.x-scaleTo)*(Vector3.one*6*Time.smoothDeltaTime);
+				if(animationId!=levelBoardAnimationId){yield break;}
+				float step=Mathf.Min(1f,6*Time.smoothDeltaTime);
+				image.scale-=Mathf.Abs(image.scale.x-scaleTo)*step*Vector3.one;
 				
 				if(setColor){
-					color.a+=factor;
+					color.a=Mathf.Min(1f,color.a+factor);
 					image.color=color;
 				}
 				yield return new WaitForSeconds(time);
 			}
+			if(animationId!=levelBoardAnimationId){yield break;}
+			image.scale-=Vector3.one*(image.scale.x-scaleTo);
+			if(setColor){
+				color.a=1f;
+				image.color=color;
+			}
         	yield return 0;
 		}
 		
 		/// <summary>
-		/// Same easing as scaleTo, but driven by the y gap, so all axes shrink by amounts taken
-		/// from the height difference (13350 down to 10200).
-		/// </summary>
-		IEnumerator scaleTo2(tk2dSprite image, float scaleTo, float time, bool setColor,Color color,float factor){
+		/// Same easing, cap, snap and cancellation as scaleTo, but driven by the y gap, so all axes
+		/// shrink by amounts taken from the height difference (13350 down to 10200), and the final
+		/// snap also moves every axis by the remaining y gap.
+		/// </summary>
+		IEnumerator scaleTo2(tk2dSprite image, float scaleTo, float time, bool setColor,Color color,float factor,int animationId){
 			while((image.scale.y-scaleTo)>2){
-					image.scale-=Mathf.Abs(image.scale.y-scaleTo)*(Vector3.one*6*Time.smoothDeltaTime);
+					if(animationId!=levelBoardAnimationId){yield break;}
+					float step=Mathf.Min(1f,6*Time.smoothDeltaTime);
+					image.scale-=Mathf.Abs(image.scale.y-scaleTo)*step*Vector3.one;
 					
 					if(setColor){
-						color.a+=factor;
+						color.a=Mathf.Min(1f,color.a+factor);
 						image.color=color;
 					}
 					yield return new WaitForSeconds(time);
 			}
+			if(animationId!=levelBoardAnimationId){yield break;}
+			image.scale-=Vector3.one*(image.scale.y-scaleTo);
+			if(setColor){
+				color.a=1f;
+				image.color=color;
+			}
         	yield return 0;
 		}
 		
@@ -826,6 +857,8 @@
 		public void CloseLevelBoard(){
 			isZooming=false;
 			isRestartingZoom=false;
+			// Makes an unfinished board animation stop instead of resizing the hidden board.
+			levelBoardAnimationId++;
             iTween.Stop(gameObject);
 			iTween.Stop(levelBoardInterface);
 			iTween.Stop(pauseInterface);
